When a clip category holds several clips and no clip ID is given, the sound manager picks one at random on every call. Nothing stops it from picking the same clip twice in a row. For footsteps, impacts or UI clicks this makes the variety obvious and mechanical. We want an inspector option on the sound manager that prevents back-to-back repeats of a random pick within a category. Leaving the option off must keep today's behaviour exactly. Explicit clip IDs and single-clip categories must stay unaffected.

Today GetIdentifiedClip looks for the first category whose ID matches the key. If that category has more than one clip and the ID is null, it returns clipCategory.AudioClips[UnityEngine.Random.Range(0, clipCategory.AudioClips.Count)]. The int overload excludes the maximum, so with three clips every call draws 0, 1 or 2 with equal odds, independently of the call before. Each index therefore has a one-in-three chance of repeating straight away. With two clips that chance is one in two. Nothing records what was picked last, so the code has nothing it could compare against.

Play goes through GetIdentifiedClip, and so does ChangeAudioOn. Both entry points share the same random branch. Callers such as Play("Music", null, null, "Music") rely on it to get variety without naming clips. That makes the random branch the right place for the feature, not Play itself.

I want an opt-in public bool, AvoidImmediateRepeats, next to the AudioClips list in the inspector. It defaults to false. Existing scenes deserialize the new field as false, so their behaviour does not change. Code that calls Play or ChangeAudioOn today gets the same distribution of results unless someone turns the option on. A static setting was another option, but the other lists the static API reads (Mixers, Snapshots, AudioClips) all sit on the component and are reached through Instance. The option belongs with them.

To remember picks, the component needs per-category state. I am adding a private Dictionary<string, int> keyed by category ID that stores the index last returned by a random pick. It is an instance field, so it sits on whichever component Instance points to. If another component awakens and takes over Instance, it starts with a fresh memory, which is reasonable. Unity does not serialize a Dictionary, so the state never reaches scene data. I store an index rather than the IdentifiedAudioClip reference because the anti-repeat draw works on indices.

The draw itself should stay uniform over the clips that are allowed. I do not want a reroll loop. Instead I draw from Random.Range(0, count - 1) and shift the result up by one when it is at or above the last index. That covers every index except the last one exactly once, with equal odds and a single random call. Take a category of three clips whose last random pick was index 1. If Random.Range(0, 2) returns 1, it becomes 2. If it returns 0, it stays 0. Index 1 cannot come back, and 0 and 2 are each chosen half the time. Under the present code the same situation gives 1 again a third of the time. With two clips the option turns the choice into a strict alternation, which is the intended effect.

Edge cases need care. The branch is only entered when the count is above 1, so count - 1 is at least 1 and the range is never empty. The clip list may have shrunk in the inspector since the last pick, leaving a stored index at or beyond the count. In that case I fall back to a plain draw over all clips rather than trusting a stale index. A category whose ID is null can still be matched when the key is null, and Dictionary throws on a null key. For such a category I skip the memory and do a plain draw. Explicit-ID lookups, single-clip categories, empty categories and unknown categories never enter the random branch. They behave exactly as before, including the exception for an unknown clip ID and the ArgumentOutOfRangeException at AudioClips[0] for an empty category.

I am moving the random choice into a private static helper, PickRandomClip. With the option off, it performs exactly the old call, Random.Range(0, count) followed by indexing, so the random sequence consumed stays the same too. The Random.Range comment about the excluded maximum moves into the helper, where it still applies. The doc comment on GetIdentifiedClip gets a sentence saying that, with the option on, a null-ID pick never repeats the previous random pick from that category. Otherwise the comment describing the three-clip example would be incomplete.

Only a random pick with a null ID is recorded. A call that names a clip explicitly does not update the memory. "Avoid repeats" here means repeats among random picks, which is what a designer toggling variety expects. I will state this in the field's doc comment so nobody assumes explicit plays count.

A test should set up a category with two clips, enable the option, and call GetIdentifiedClip with a null ID several times. Consecutive results must alternate. With three clips, consecutive results must never be equal over many calls, and every clip should still appear. With the option off, the test should confirm that a single-clip category and an explicit ID still return what they do today. Shrinking the list after a pick must not throw.

The Play flow, the mixer handling and the warnings stay as they are. Nothing here touches SoundManager or the mute state mirrored in Update.

@@ -49,6 +49,12 @@
         [Header("Muting setting")]
         public bool MusicIsMuted = SoundManager.IsMusicMuted;
         public bool FXIsMuted = SoundManager.IsFXMuted;
+
+        /// <summary>
+        /// Index of the clip last returned by a random pick, per category ID. Only used when
+        /// AvoidImmediateRepeats is on. Not serialized.
+        /// </summary>
+        private readonly Dictionary<string, int> lastRandomClipIndex = new Dictionary<string, int>();
         #endregion
 
 
@@ -62,6 +68,14 @@
         /// </summary>
         [Header("Audio Clips")]
         public List<AudioClipsCategory> AudioClips = new List<AudioClipsCategory>();
+
+        /// <summary>
+        /// When on, a random pick (null clip ID in a category with several clips) never returns the
+        /// same clip as the previous random pick from that category. Picks by explicit ID are not
+        /// remembered. Off by default, which keeps a plain uniform pick.
+        /// </summary>
+        [Header("Random clip selection")]
+        public bool AvoidImmediateRepeats = false;
 
         #endregion
 
@@ -211,7 +225,8 @@
 
         /// <summary>
         /// Example: for a category with 3 clips and a null ID, a random clip at index 0 to 2 is
-        /// chosen. For a category with 1 clip, that clip is returned whatever ID is given. An empty
+        /// chosen; with AvoidImmediateRepeats on, the index of the previous random pick from that
+        /// category is excluded. For a category with 1 clip, that clip is returned whatever ID is given. An empty
         /// category throws at AudioClips[0], and an unknown category returns null.
         /// </summary>
         public static IdentifiedAudioClip GetIdentifiedClip(string key, string ID = null)
@@ -222,9 +237,7 @@
                 {
                     if (clipCategory.AudioClips.Count > 1 && ID == null)
                     {
-                        // The int overload of Random.Range excludes the maximum, so the index
-                        // stays in bounds.
-                        return clipCategory.AudioClips[UnityEngine.Random.Range(0, clipCategory.AudioClips.Count)];
+                        return PickRandomClip(clipCategory);
                     }
                     else if (clipCategory.AudioClips.Count > 1 && ID != null)
                     {
@@ -242,6 +255,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks a random clip from a category holding more than one clip. With AvoidImmediateRepeats
+        /// on, the previous random pick of the category is excluded and the others stay equally likely.
+        /// </summary>
+        private static IdentifiedAudioClip PickRandomClip(AudioClipsCategory clipCategory)
+        {
+            int count = clipCategory.AudioClips.Count;
+            // The int overload of Random.Range excludes the maximum, so the index
+            // stays in bounds.
+            if (!Instance.AvoidImmediateRepeats || clipCategory.ID == null)
+            {
+                return clipCategory.AudioClips[UnityEngine.Random.Range(0, count)];
+            }
+            int index;
+            int lastIndex;
+            if (Instance.lastRandomClipIndex.TryGetValue(clipCategory.ID, out lastIndex) && lastIndex < count)
+            {
+                // Draw among count - 1 slots and step over the previous index.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+            Instance.lastRandomClipIndex[clipCategory.ID] = index;
+            return clipCategory.AudioClips[index];
+        }
         #endregion
     }
 }
